When a transponder file is read back, its two trailing CRC16 bytes are stored but never compared with anything. A damaged or half-written card therefore looks the same as a good one, and a caller who cares has to repeat the checksum work. Please give every checksummed transponder file a way to say, after it has been read, whether the stored CRC matches the content. Reading itself must keep accepting whatever it accepts today, the check must leave the stored CRC untouched, and the bytes written must not change.

The checksum is only useful in one direction at present. BuildByteData collects the subclass's fields in a memory buffer and copies that buffer to the real writer, and as the header comment says, the CRC over the same bytes follows and is stored in CRC16. FillFromByteData does nothing but assign reader.ReadBytes(2) to CRC16. No comparison happens there, so a mismatch between content and checksum passes silently.

The obvious spot for a check is FillFromByteData itself, but I don't want it to throw or otherwise react there. MultiUserDataFile, SOLTEDORObject_00_HeaderFile and SOLTEDOR_04_MirrorCardFile, among others, call the base method and get a plain read today. Some callers probably read blank or foreign cards on purpose and carry on, and a new exception would break them. A separate question the caller can ask afterwards, VerifyCrc16, keeps reading as tolerant as it is.

The next choice is which bytes to checksum. Going back over the raw input would be the strictest test, but by the time the base method runs, the subclass has already consumed its own fields, and the method is not told where they began. It would also need a seekable source, which I can't assume. What every subclass does supply is BuildByteDataWithoutCrc, so I can rebuild the content from the fields and checksum that. This needs no change in any subclass.

That approach has a limit worth writing into the doc comment. The answer is only meaningful if BuildByteDataWithoutCrc writes back exactly the bytes that were read. If a subclass skips reserved bytes while reading and writes zeros for them, a healthy card with other values there can be reported as a mismatch. I expect the subclasses to round-trip, since they describe fixed card layouts, but that still has to be checked for each one before its callers rely on the result. Likewise, changing a field after reading gives false until the file is built again, which is right, because the stored CRC then no longer belongs to the content.

Both directions must checksum the same buffer, so I move the buffering out of BuildByteData into a private BuildBytesWithoutCrc and call it from both. The flush before ToArray matters in both cases and moves along with it. Since the helper returns from inside the using block, the null initialisation and the stream = null assignment have no purpose any more. BuildByteData still writes the same array to the writer, so the output stays as it is.

Take a file whose trailing bytes are 0x12 0x34. Under the present lines CRC16 becomes 0x12 0x34 and nothing more is known, whatever the fields contain. With the new method, if the rebuilt content gives 0x12 0x34, the result is true. If one field byte was corrupted and the content gives, say, 0x12 0x35, the first bytes agree, the second differ, and the result is false. In both cases CRC16 still holds 0x12 0x34 afterwards, because the computed value stays in a local variable; assigning it to the property would destroy the very evidence being tested.

I make it a method rather than a property because it serialises the whole object on each call, and a property would suggest a cheap lookup. It could also be evaluated unasked by a debugger or a bound grid. The result isn't stored either, as a kept flag would go stale as soon as a field changes. The comments on CRC16 and FillFromByteData should say plainly that reading performs no check, so that nobody takes a successful read for a valid file.

A test should use a small subclass with one or two fields: build it, read the bytes into a second instance, and expect true. Flipping one content byte before reading should give false, and so should flipping either trailing byte, which covers both halves of the comparison. It should also pin down that reading the damaged bytes does not throw, that CRC16 is the same before and after the check, and that the built output is still the content followed by its two checksum bytes.

@@ -2,7 +2,8 @@
  * Base for transponder files that end in a 2-byte CRC16. BuildByteData has the subclass write its
  * fields into a memory buffer and copies that buffer to the real writer. It then computes the CRC
  * over the same bytes, writes it after them and stores it in CRC16. FillFromByteData only reads
- * the two trailing bytes, so subclasses read their own fields first and call it last.
+ * the two trailing bytes, so subclasses read their own fields first and call it last. It does not
+ * check them: VerifyCrc16 builds the fields again and tells whether their CRC matches CRC16.
  */
 using SOLTEDOR.HelpFunctions.Tools;
 using SOLTEDOR.HelpFunctions.Tools.Binary;
@@ -21,6 +22,10 @@
         /// <param name="writer"></param>
         public abstract void BuildByteDataWithoutCrc(SoltedorBinaryWriter writer);
 
+        /// <summary>
+        /// Checksum bytes as last read, built or assigned.
+        /// They are not checked against the content, see <see cref="VerifyCrc16"/>
+        /// </summary>
         public byte[] CRC16
         {
             get
@@ -44,17 +49,7 @@
         public override void BuildByteData(SoltedorBinaryWriter writer)
         {
             //Build Bytebuild without crc
-            byte[] fileWithoutCrc = null;
-            MemoryStream stream = new MemoryStream();
-            using (SoltedorBinaryWriter writerInternal = new SoltedorBinaryWriter(stream))
-            {
-                this.BuildByteDataWithoutCrc(writerInternal);
-                // Flushing before ToArray ensures every byte the subclass wrote is in the buffer
-                // that is both written out and checksummed.
-                writerInternal.Flush();
-                fileWithoutCrc = stream.ToArray();
-                stream = null;
-            }
+            byte[] fileWithoutCrc = this.BuildBytesWithoutCrc();
 
             //Write data
             writer.Write(fileWithoutCrc);
@@ -64,9 +59,38 @@
             writer.Write(this.CRC16);
         }
 
+        /// <summary>
+        /// Read the CRC only, a wrong CRC is accepted here
+        /// </summary>
+        /// <param name="reader"></param>
         public override void FillFromByteData(SoltedorBinaryReader reader)
         {
             this.CRC16 = reader.ReadBytes(2);
         }
+
+        /// <summary>
+        /// Check whether CRC16 matches the current content. CRC16 itself is not changed.
+        /// The content is built again from the fields, so after reading a file the result is only
+        /// meaningful if BuildByteDataWithoutCrc writes exactly the bytes that were read.
+        /// </summary>
+        /// <returns>true if the stored and the calculated checksum are equal</returns>
+        public bool VerifyCrc16()
+        {
+            byte[] calculated = CRC16_32.CRC16_ComputeChecksumBytes(this.BuildBytesWithoutCrc());
+            return calculated[0] == this.CRC16[0] && calculated[1] == this.CRC16[1];
+        }
+
+        private byte[] BuildBytesWithoutCrc()
+        {
+            MemoryStream stream = new MemoryStream();
+            using (SoltedorBinaryWriter writerInternal = new SoltedorBinaryWriter(stream))
+            {
+                this.BuildByteDataWithoutCrc(writerInternal);
+                // Flushing before ToArray ensures every byte the subclass wrote is in the
+                // returned buffer.
+                writerInternal.Flush();
+                return stream.ToArray();
+            }
+        }
     }
 }
